Every change of a filter in the grid header lists the table again at once. Someone who sets two combos and a date gets three listings, and the first two are thrown away, which is wasteful on large item sets and rules out an "Apply" button. Let a page choose to hold these listings back. It should be told each time a change is held back, be able to ask whether any are waiting, and list them all in one go. Switching back to immediate listing should list whatever is still waiting. Grids that ask for nothing must behave as they do today.

Every filter that this class puts in the grid header ends its change handler the same way, with `_grid?.GenerateTable(true)`. That holds for the item combos, the distinct value combo, the enum combo, the date filter, the checkbox group, the single checkbox and the combo of expressions. Nothing stands between a change and a listing, so the page that owns the grid has no say in when the table is built.

Take a user who wants one department, one status and one date, on a grid where `Filter.Start` is 40. Under the present lines the first combo sets `Filter.Start` to 0 and calls `GenerateTable(true)`, the second combo does the same, and the date filter calls it once more. That makes three listings, and only the last shows what the user is after. A page cannot offer an "Apply" button either, because the table has already moved on by the time it is pressed.

The need is therefore a switch on the manager, since the manager is what ties every filter to the grid. I add `ListOnChange`, which starts as true. The grid exposes its manager through a public `FilterManager` property, so a page can set the switch there without any new member on the grid.

With `ListOnChange` set to false, the same three choices give no listing at all. `Filter.Start` is 0 after the first combo, the conditions are in `Filter`, and `HasPendingChanges` is true. One call to `ListPendingChanges()` then calls `GenerateTable(true)` once and sets `HasPendingChanges` back to false. With the switch left at true the count is three, exactly as now.

I route all the handlers through one private method, `ListAfterChange`. It either lists at once or marks the change as pending. Testing the switch inside each handler would spread the rule over eight places, and a filter added later could easily miss it. With a single method the handlers say only that something changed, and the decision sits in one spot.

Another way would be a flag on each `Add` method, so that one combo lists at once and another waits. I do not want that. The moment one immediate filter fires, the listing would take in the waiting choices of all the others, because they share one `Filter`. Holding back only makes sense for the header as a whole, so it belongs to the manager and not to the single control.

I also consider holding back the conditions themselves, so that `Filter` stays untouched until the page applies them. For the combos wired here this could be done, since their handlers add and remove the condition. The date filter, the checkbox filters and the expression combo only tell the manager that they have changed, and by then they have probably already altered the filter. Half of the header would wait and the other half would not. So I hold back the listing only, and the property's comment says that `Filter` takes the change at once.

That choice has a consequence worth stating. If the grid lists for some other reason while a change is waiting, a page step for instance, that listing probably picks up the new conditions, since the grid reads the same `Filter`. `HasPendingChanges` stays true in that case, because the manager is not told about listings it did not ask for. The cost is one extra listing when the page applies, and the rows are still right.

Resetting `Filter.Start` stays where it is, in the handlers that do it today, and happens straight away even when the listing waits. The conditions go into `Filter` at that same moment, so a start position left over from the wider set would not fit them. The handlers of the date filter and the checkbox group do not touch `Filter.Start` now, and I leave that alone. Whether those filters reset it themselves still has to be checked, and it is a separate question from when to list.

A page with an "Apply" button needs to know when to enable it. It could subscribe to each control that the `Add` methods return, but it would then repeat the wiring that the manager already has. So the manager raises `OnChangeHeldBack` each time a change waits. It is raised after `HasPendingChanges` is set, so a handler that reads the property, or even calls `ListPendingChanges()` directly, finds the state already correct. With the switch on, the event never fires.

Turning the switch back on must not strand a waiting change, or the table would go on showing rows that no longer match the header. The setter therefore calls `ListPendingChanges()` when it is given true. That method returns at once if nothing is waiting, so setting true on a manager that already lists at once does nothing more. Setting false never lists anything.

In `ListPendingChanges` I clear the flag before calling `GenerateTable(true)`. Should a filter report a change while the table is being built, that change is then marked as waiting again and not wiped when the call returns. The call keeps its null-conditional form on `_grid`, so with no grid to list the method only clears the flag, just as the handlers today quietly list nothing in that state.

Some comments promise an immediate listing and would become only partly true. The date filter, the checkbox group and the expression combo each say that a change lists the grid again, so each of them gets a reference to `ListOnChange`. The class summary states the general rule as well, which covers the combos, whose comments are about which rows get listed. No existing signature changes, so a page that adds filters today compiles as before, and since the switch starts as true it sees the same listings.

A test should pin down the default first: one change on a combo gives one listing and no event. Next, with the switch off, two changes give no listing, two events and `HasPendingChanges` true, and one `ListPendingChanges()` gives exactly one listing, while a second call gives none. The last case turns the switch off, makes a change and turns it on again, expecting one listing. It is worth running the held-back case against each kind of filter, since each has its own handler and one left calling the grid directly would defeat the option.

@@ -5,13 +5,43 @@
 {
     /// <summary>
     /// Holds the grid's item filter (paging, order, search and conditions) and the filter combos
-    /// shown in the grid header.
+    /// shown in the grid header. A change of a filter in the header lists the grid again at once,
+    /// unless ListOnChange is off; then the listing waits for ListPendingChanges.
     /// </summary>
     public class OzGridFilterManager<T> : IDisposable where T : OzManagedItem, new()
     {
         private OzGPC_Grid<T> _grid;
+        private bool _listOnChange = true;
 
         public OzItemFilter<T> Filter { get; private set; }
+
+        /// <summary>
+        /// True (the default) lists the grid again at each change of a filter in the header. False
+        /// holds the listing back until ListPendingChanges is called; Filter itself takes the change
+        /// at once, so a listing started elsewhere already follows it. Setting it to true lists the
+        /// changes still waiting.
+        /// </summary>
+        public bool ListOnChange
+        {
+            get { return _listOnChange; }
+            set
+            {
+                _listOnChange = value;
+                if (value) ListPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when a filter has changed while ListOnChange was off and ListPendingChanges has not
+        /// been called since.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
+
+        /// <summary>
+        /// Raised at each filter change whose listing is held back, after HasPendingChanges is set;
+        /// a page can enable its apply button here.
+        /// </summary>
+        public event EventHandler OnChangeHeldBack;
 
         /// <summary>
         /// The row checkbox column; Visible shows it.
@@ -47,10 +77,37 @@
                     Filter.Add(condition);
                 }
                 Filter.Start = 0;
+                ListAfterChange();
+            };
+            _grid.Model.FilterForm?.Add(combo);
+            return combo;
+        }
+
+        /// <summary>
+        /// Lists the grid once for all the filter changes held back while ListOnChange is off; does
+        /// nothing when none is waiting.
+        /// </summary>
+        public void ListPendingChanges()
+        {
+            if (!HasPendingChanges) return;
+            // Cleared first, so that a change made during the listing is kept as waiting.
+            HasPendingChanges = false;
+            _grid?.GenerateTable(true);
+        }
+
+        /// <summary>
+        /// Called by every filter of the header after it has changed: lists the grid again, or marks
+        /// the change as waiting when ListOnChange is off.
+        /// </summary>
+        private void ListAfterChange()
+        {
+            if (_listOnChange)
+            {
                 _grid?.GenerateTable(true);
-            };
-            _grid.Model.FilterForm?.Add(combo);
-            return combo;
+                return;
+            }
+            HasPendingChanges = true;
+            OnChangeHeldBack?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -102,7 +159,7 @@
                     Filter.Add(condition);
                 }
                 Filter.Start = 0;
-                _grid?.GenerateTable(true);
+                ListAfterChange();
             };
             _grid.Model.FilterForm?.Add(combo);
             return combo;
@@ -130,18 +187,19 @@
                     Filter.Add(condition);
                 }
                 Filter.Start = 0;
-                _grid?.GenerateTable(true);
-            };
-            _grid.Model.FilterForm?.Add(combo);
-            return combo;
-        }
-
-        /// <summary>
-        /// Adds a date filter with its label; a change of its date lists the grid again.
+                ListAfterChange();
+            };
+            _grid.Model.FilterForm?.Add(combo);
+            return combo;
+        }
+
+        /// <summary>
+        /// Adds a date filter with its label; a change of its date lists the grid again (see
+        /// ListOnChange).
         /// </summary>
         public OzGridFilterDatetime<T> AddDatetimeFilter(string label, OzGridFilterDatetime<T> filter)
         {
-            filter.OnFilterChanged += (sender, e) => _grid?.GenerateTable(true);
+            filter.OnFilterChanged += (sender, e) => ListAfterChange();
             _grid.Model.FilterForm?.Add(new OzGPC_Label(label));
             _grid.Model.FilterForm?.Add(filter);
             return filter;
@@ -149,13 +207,13 @@
 
         /// <summary>
         /// Adds a checkbox filter of type TFilter over the key predicate reads; its changes list the
-        /// grid again.
+        /// grid again (see ListOnChange).
         /// </summary>
         public TFilter AddMultiCheckbox<TFilter, TKey>(Expression<Func<T, TKey>> predicate, string label)
             where TFilter : OzGridFilterMultiCheckbox<T, TKey>
         {
             var filter = (TFilter)Activator.CreateInstance(typeof(TFilter), Filter, _grid.ItemManager, predicate, label);
-            filter.OnFilterChanged += (sender, e) => _grid?.GenerateTable(true);
+            filter.OnFilterChanged += (sender, e) => ListAfterChange();
             _grid.Model.FilterForm?.Add(filter);
             return filter;
         }
@@ -191,7 +249,7 @@
                     Filter.Add(condition);
                 }
                 Filter.Start = 0;
-                _grid?.GenerateTable(true);
+                ListAfterChange();
             };
             _grid.Model.FilterForm?.Add(combo);
             return combo;
@@ -207,21 +265,22 @@
             checkbox.OnFilterChanged += (sender, e) =>
             {
                 Filter.Start = 0;
-                _grid?.GenerateTable(true);
+                ListAfterChange();
             };
             _grid.Model.FilterForm?.Add(checkbox);
             return checkbox;
         }
 
         /// <summary>
-        /// Adds a combo of row conditions to the header; choosing one lists the grid again.
+        /// Adds a combo of row conditions to the header; choosing one lists the grid again (see
+        /// ListOnChange).
         /// </summary>
         public OzGridFilterCombo_Expression<T> AddComboExpression(string label, OzGridFilterCombo_Expression<T> combo)
         {
             combo.OnFilterChanged += (sender, e) =>
             {
                 Filter.Start = 0;
-                _grid?.GenerateTable(true);
+                ListAfterChange();
             };
             _grid.Model.FilterForm?.Add(combo);
             return combo;
